DocumentPageLayouts does not keep the link between a layout and its document correct. Clear drops the first, even, odd and last page layouts without detaching them, so they stay tied to a document that no longer uses them. Conversely, when one layout object serves two kinds of page, replacing it for one kind detaches it although the other kind still uses it. A layout should be linked to the document exactly as long as some page kind refers to it, with the same rules for all five kinds. Which assignments are accepted or refused must not change.

The class holds five layouts, for the first, last, even and odd pages and the default, and each has a property whose setter does the ownership work itself. Every setter calls AssertLayoutObject, calls SetDocument(null) on the layout it replaces, stores the new value and calls SetDocument(_owner) on it. The Default setter also fills in missing page settings before binding. The same sequence therefore exists in five copies, and the rule it implements is wrong in two situations.

The first situation is Clear. It resets the flags and then writes null straight into _firstPage, _evenPages, _oddPages and _lastPage. Its own comment says that the old layouts keep their document links and that only Default goes through its setter. After Clear, the old default layout is detached, but the other four are not. Nothing in the collection refers to them any more, so nothing in it will release them later.

That matters to somebody who keeps a layout and wants to use it again. AssertLayoutObject probably refuses render objects that belong to a different document, as its exception text identifier, ObjectAlreadyAddedToDocument, suggests. If so, a layout cleared out of one document cannot be moved to another, even though the first document has given it up.

The second situation is a layout that sits in two slots. The check compares only render objects: it looks at PageHeader, PageFooter, Overlay and Watermark, and skips each one that is null. A layout that carries only page settings has none of them, so nothing in that comparison stops it from being assigned to both FirstPage and LastPage. When one of the two properties is then changed, its setter calls SetDocument(null) without looking at the other slot, and the remaining slot holds a layout that has lost its document.

Take a layout L with no render objects and assign it to FirstPage and then to LastPage. Now set FirstPage to null. Under the present lines, _firstPage is not null, so L.SetDocument(null) runs, _firstPage becomes null, and _lastPage still refers to the detached L. Under the new lines, SetLayout empties the slot, IsLayoutInUse finds L in _lastPage, and SetDocument(null) is not called. L stays bound until LastPage lets go of it as well.

For Clear, take a layout M with a header, assigned only to FirstPage. The present Clear sets _firstPage to null, and M never receives SetDocument(null). With the new Clear, the FirstPage setter runs with null, M is found in no slot, and M.SetDocument(null) is called. If L sits in both FirstPage and LastPage, the first of the two assignments leaves it bound and the second one detaches it, which is the desired outcome.

I could forbid sharing a layout between slots, which would make the unconditional detach correct. That would raise an exception for assignments that pass today, however, and a settings-only layout used for both the first and the last page is a reasonable thing to write. I could also patch Clear alone with four SetDocument(null) calls. That would add yet another copy of the detach rule and leave the sharing problem untouched. Moving the sequence into one method, SetLayout, which takes the slot by reference and the page kind, puts the rule in one place, and the setters become single calls.

The order inside SetLayout needs care. The check must come first, so that a refused value leaves the current layout in place and bound, as the comment in the FirstPage setter promises now. Detaching must come before binding, because the old and the new layout for the same kind may carry the same header. If the new layout were bound first, the later SetDocument(null) on the old one would probably strip the document from that shared header.

Assigning a layout to the property that already holds it is another edge case. Today that detaches the layout and binds it again. If I stored the new value first and then asked whether the old one is still in use, the answer would be yes, and the detach would be skipped. Some code may rely on the full rebind, probably the loading path, so I want to keep it. SetLayout therefore sets the slot to null before calling IsLayoutInUse, so only the other slots count, and a layout held by a single slot still goes through SetDocument(null) and SetDocument(_owner).

The page settings rule belongs in the same method, guarded by the Default kind. It has to run after the check, since otherwise a refused layout would come back to the caller with settings it did not have before. It also has to run before SetDocument(_owner), as it does now. The choice between new C1PageSettings() and C1PageSettings.CreateDefaultPageSettings() still depends on _owner and UseRPLPageSettings in the same way.

The overlap check itself is spelled out as sixteen comparisons, four for each of the four render objects. Since I am giving the ownership rules a single home, I also want to state this one once: no non-null render object of the new layout may be the same reference as any render object of the other layout. GetRenderObjects returns the four members as an object array, and two nested loops compare them with ReferenceEquals. The exception type and message stay the same, and a null member still never matches. The cost is a few small arrays per assignment, which is negligible for an operation that runs so rarely.

Typing that array as object is deliberate. The comparison needs nothing but reference identity, so the helper does not have to depend on the declared type of the four properties. Using ReferenceEquals rather than an equality search also avoids any Equals override that a render object class might have.

A caller can notice two differences. Layouts dropped by Clear no longer point back to the document, so code that keeps such a layout and reads its document through it will see the link gone. A shared layout also keeps its document when only one of its slots is changed. C1PrintDocument keeps a DocumentPageLayouts in its _pageLayouts field, and whether it calls Clear at a moment when it still needs the old links has to be checked, although the old default layout is already detached there today. I describe the lifetime of the link in the class remarks and mention the detaching in the summary of Clear.

Tests should pin down both situations. One assigns a layout with a header to FirstPage, calls Clear, and expects the header's Document to be null and the layout to be accepted by a second document. Another shares a settings-only layout between FirstPage and LastPage, sets FirstPage to null, then gives the layout a header and expects that header to belong to the document. A third assigns a layout whose footer is already used as a watermark under another kind, and expects ArgumentException with the previous layout still in place. The last one assigns a Default layout without page settings and expects them to be filled in.

@@ -15,6 +15,9 @@
 	/// <summary>
 	/// Represents a collection of page layouts describing various behavior of different pages in a document.
 	/// </summary>
+	/// <remarks>
+	/// A layout is linked to the document for as long as at least one of the layout properties refers to it.
+	/// </remarks>
 	[C1ClassSerialization(true)]
 	public class DocumentPageLayouts : IEnumerable, IC1NativeSerializable
 	{
@@ -160,40 +163,16 @@
 				if (_layout == null)
 					continue;
 
-				if (value.PageHeader != null)
-				{
-					if (ReferenceEquals(value.PageHeader, _layout.PageHeader) ||
-						ReferenceEquals(value.PageHeader, _layout.PageFooter) ||
-						ReferenceEquals(value.PageHeader, _layout.Overlay) ||
-						ReferenceEquals(value.PageHeader, _layout.Watermark))
-						throw new ArgumentException(Strings.PageLayout.Errors.ObjectAlreadyAddedToDocument);
-				}
-
-				if (value.PageFooter != null)
-				{
-					if (ReferenceEquals(value.PageFooter, _layout.PageHeader) ||
-						ReferenceEquals(value.PageFooter, _layout.PageFooter) ||
-						ReferenceEquals(value.PageFooter, _layout.Overlay) ||
-						ReferenceEquals(value.PageFooter, _layout.Watermark))
-						throw new ArgumentException(Strings.PageLayout.Errors.ObjectAlreadyAddedToDocument);
-				}
-
-				if (value.Overlay != null)
-				{
-					if (ReferenceEquals(value.Overlay, _layout.PageHeader) ||
-						ReferenceEquals(value.Overlay, _layout.PageFooter) ||
-						ReferenceEquals(value.Overlay, _layout.Overlay) ||
-						ReferenceEquals(value.Overlay, _layout.Watermark))
-						throw new ArgumentException(Strings.PageLayout.Errors.ObjectAlreadyAddedToDocument);
-				}
-
-				if (value.Watermark != null)
-				{
-					if (ReferenceEquals(value.Watermark, _layout.PageHeader) ||
-						ReferenceEquals(value.Watermark, _layout.PageFooter) ||
-						ReferenceEquals(value.Watermark, _layout.Overlay) ||
-						ReferenceEquals(value.Watermark, _layout.Watermark))
-						throw new ArgumentException(Strings.PageLayout.Errors.ObjectAlreadyAddedToDocument);
+				// No render object of the new layout may appear anywhere in the other one.
+				foreach (object obj in GetRenderObjects(value))
+				{
+					if (obj == null)
+						continue;
+					foreach (object used in GetRenderObjects(_layout))
+					{
+						if (ReferenceEquals(obj, used))
+							throw new ArgumentException(Strings.PageLayout.Errors.ObjectAlreadyAddedToDocument);
+					}
 				}
 			}
 		}
@@ -219,7 +198,7 @@
 
 
 		/// <summary>
-		/// Clears all page layouts defined for the document.
+		/// Clears all page layouts defined for the document and detaches them from it.
 		/// </summary>
 		public void Clear()
 		{
@@ -228,12 +207,11 @@
 			this._printFooterOnLastPage  = DefaultPrintFooterOnLastPage;
 			this._printHeaderOnLastPage  = DefaultPrintHeaderOnLastPage;
 			this._suppressEmptyLastPage  = DefaultSuppressEmptyLastPage;
-			// Fields are cleared directly, so the old layouts keep their document links; only
-			// Default goes through its setter.
-			this._firstPage = null;
-			this._evenPages = null;
-			this._oddPages = null;
-			this._lastPage = null;
+			// The setters detach the old layouts, so none of them stays linked to this document.
+			FirstPage = null;
+			EvenPages = null;
+			OddPages = null;
+			LastPage = null;
 			Default = new PageLayout();
 		}
 
@@ -290,15 +268,7 @@
 			}
 			set
 			{
-				// The check runs before the old layout is detached, so a rejected value leaves the
-				// current one bound.
-				AssertLayoutObject(value, PageLayoutKindEnum.FirstPage);
-
-				if (_firstPage != null)
-					_firstPage.SetDocument(null);
-				_firstPage = value;
-				if (_firstPage != null)
-					_firstPage.SetDocument(_owner);
+				SetLayout(ref _firstPage, value, PageLayoutKindEnum.FirstPage);
 			}
 		}
 
@@ -317,13 +287,7 @@
 			}
 			set
 			{
-				AssertLayoutObject(value, PageLayoutKindEnum.LastPage);
-
-				if (_lastPage != null)
-					_lastPage.SetDocument(null);
-				_lastPage = value;
-				if (_lastPage != null)
-					_lastPage.SetDocument(_owner);
+				SetLayout(ref _lastPage, value, PageLayoutKindEnum.LastPage);
 			}
 		}
 
@@ -342,13 +306,7 @@
 			}
 			set
 			{
-				AssertLayoutObject(value, PageLayoutKindEnum.EvenPages);
-
-				if (_evenPages != null)
-					_evenPages.SetDocument(null);
-				_evenPages = value;
-				if (_evenPages != null)
-					_evenPages.SetDocument(_owner);
+				SetLayout(ref _evenPages, value, PageLayoutKindEnum.EvenPages);
 			}
 		}
 
@@ -367,13 +325,7 @@
 			}
 			set
 			{
-				AssertLayoutObject(value, PageLayoutKindEnum.OddPages);
-
-				if (_oddPages != null)
-					_oddPages.SetDocument(null);
-				_oddPages = value;
-				if (_oddPages != null)
-					_oddPages.SetDocument(_owner);
+				SetLayout(ref _oddPages, value, PageLayoutKindEnum.OddPages);
 			}
 		}
 
@@ -391,25 +343,7 @@
 			}
 			set
 			{
-				AssertLayoutObject(value, PageLayoutKindEnum.Default);
-
-				if (_default != null)
-					_default.SetDocument(null);
-				_default = value;
-				if (_default != null)
-				{
-					// The default layout must always have page settings; missing ones are filled
-					// in from the owner's page settings mode.
-					if (_default.PageSettings == null)
-					{
-						// With no owner the standard default settings are used.
-						if (_owner != null && _owner.UseRPLPageSettings)
-							_default.PageSettings = new C1PageSettings();
-						else
-							_default.PageSettings = C1PageSettings.CreateDefaultPageSettings();
-					}
-					_default.SetDocument(_owner);
-				}
+				SetLayout(ref _default, value, PageLayoutKindEnum.Default);
 			}
 		}
 
@@ -527,6 +461,60 @@
 
 		#endregion
 		#region Helpers
+		/// <summary>
+		/// Returns the render objects of a layout; members that are not set are returned as null.
+		/// </summary>
+		private static object[] GetRenderObjects(PageLayout layout)
+		{
+			return new object[] { layout.PageHeader, layout.PageFooter, layout.Overlay, layout.Watermark };
+		}
+
+		/// <summary>
+		/// Indicates whether any slot of this collection refers to the layout.
+		/// </summary>
+		private bool IsLayoutInUse(PageLayout layout)
+		{
+			return ReferenceEquals(layout, _firstPage) ||
+				ReferenceEquals(layout, _evenPages) ||
+				ReferenceEquals(layout, _oddPages) ||
+				ReferenceEquals(layout, _lastPage) ||
+				ReferenceEquals(layout, _default);
+		}
+
+		/// <summary>
+		/// Puts a layout into a slot and binds it to the owner. The layout it replaces is detached
+		/// unless another slot still refers to it.
+		/// </summary>
+		private void SetLayout(ref PageLayout slot, PageLayout value, PageLayoutKindEnum layoutKind)
+		{
+			// The check runs before anything changes, so a rejected value leaves the current
+			// layout bound.
+			AssertLayoutObject(value, layoutKind);
+
+			// The slot is emptied first, so that only the other slots count as users of the old
+			// layout. Detaching precedes binding because both layouts may hold the same objects.
+			PageLayout previous = slot;
+			slot = null;
+			if (previous != null && !IsLayoutInUse(previous))
+				previous.SetDocument(null);
+
+			slot = value;
+			if (value == null)
+				return;
+
+			// The default layout must always have page settings; missing ones are filled
+			// in from the owner's page settings mode.
+			if (layoutKind == PageLayoutKindEnum.Default && value.PageSettings == null)
+			{
+				// With no owner the standard default settings are used.
+				if (_owner != null && _owner.UseRPLPageSettings)
+					value.PageSettings = new C1PageSettings();
+				else
+					value.PageSettings = C1PageSettings.CreateDefaultPageSettings();
+			}
+			value.SetDocument(_owner);
+		}
+
 		private void InvokeToBeDescribed(PageLayout layout)
 		{
 			if (layout != null)
